Room list entries in the lobby always look the same: a full room fades every element to alpha 90, an open room uses 180, both pure white, and the join button says "Full" or "Join" in English. None of this can be changed without editing code, so a lobby that uses a different colour scheme or another language cannot restyle the entries. These tints and the two button labels should be settable per prefab from the Inspector. Existing prefabs and entries created from code must keep today's exact look unless someone changes the new settings.

GetInfo styles the entry in two branches that differ only in their numbers and one word. When playerCount is at least maxPlayers, it gives LockIcon, the entry's own Image, the four Text labels, JoinButton and ButtonText the colour new Color32(255, 255, 255, 90) and sets the button to "Full". Otherwise it gives the same eight graphics new Color32(255, 255, 255, 180) and sets the button to "Join". Those values are literals in the method, so a designer who wants a blue tint, a stronger fade or a translated label has to edit the script. Every prefab that uses this component then gets the change too.

The duplication is awkward as well. Each branch lists the same eight colour assignments, so a new graphic added to the entry later must be added to both lists, and that is easy to get wrong. The fix here should solve both problems: the look comes from serialized fields, and the assignments appear only once.

I add four public fields under the existing UI references: FullColor, OpenColor, FullLabel and JoinLabel. Their initializers hold exactly today's literals: (255, 255, 255, 90), (255, 255, 255, 180), "Full" and "Join". I put them under a Header and give each a Tooltip, both from UnityEngine, which the file already imports, so they are grouped and explained in the Inspector. I type them as Color32, not Color, because the current code is written in Color32 byte values. That way the defaults match to the bit and nobody needs to translate between 0–1 floats and 0–255 bytes.

The eight assignments move into one private method, SetEntryColor(Color32 c), placed after EnterRoom. It assigns the colour to the same eight graphics in the same order the branches use today. GetInfo keeps its comparison unchanged, r.playerCount >= r.maxPlayers. The full branch becomes SetEntryColor(FullColor) followed by ButtonText.text = FullLabel, and the open branch becomes SetEntryColor(OpenColor) followed by ButtonText.text = JoinLabel. The order inside each branch also stays the same: colours first, then text.

I considered a narrower option: expose only the two alpha bytes and keep white as the base. It would be smaller, but it would only solve half of the problem. A lobby skin that is not white-on-dark would still need a code change, and exposing a full Color32 costs nothing extra. I also considered keeping the two literal blocks and adding a single tint multiplier. That keeps the duplication and makes the result harder to predict in the Inspector. Making the labels configurable belongs to the same purpose. The button text is part of how the entry looks, and it is the part a localised lobby needs most.

Compatibility is the main thing to check. When Unity deserializes a prefab saved before these fields existed, it leaves fields that have no saved data at their initializer values. Old prefabs therefore come out as 90/180 white with "Full"/"Join", exactly as now. One caller adds the component from code with AddComponent<bl_RoomInfo>() and then fills it. AddComponent runs the field initializers, so that entry also gets the current defaults. Another caller builds entries in a loop and calls GetInfo(Rooms[i]). GetInfo keeps its signature and public names, so that call compiles and behaves as before. m_Room, the UI references and EnterRoom are all unchanged.

Here are two examples with default settings. For a room with playerCount 8 and maxPlayers 8, the condition 8 >= 8 holds. All eight graphics become (255, 255, 255, 90) and the button reads "Full", both before and after the change. For a room with 3 of 8 players, 3 >= 8 is false. Every graphic becomes (255, 255, 255, 180) and the button reads "Join", again the same as today. Now suppose a prefab sets FullColor to (200, 60, 60, 120) and FullLabel to "Complet". Today the 8/8 room would still be white at 90 with "Full". After the change, all eight graphics take (200, 60, 60, 120) and the button reads "Complet", while a 3/8 room on the same prefab still shows the default OpenColor and "Join".

Edge cases are simple. An empty label is allowed and gives a blank button, which is a reasonable choice for a design that uses icons only. An alpha of 0 hides the entry visually, but clicks still reach EnterRoom. That is the designer's decision, and it is no different from today's faded entries, which can also be clicked. The Debug.Log text "This Room is Full" in EnterRoom is a developer message, not shown on screen, so I leave it literal. EnterRoom still makes its own stale-count check against m_Room, and I do not touch it.

Two comments need fixing. The comment above the branch says full rooms fade to 90 and open rooms use 180, and that an 8 / 8 room shows "Full". That now describes only the defaults, so I reword it to name the fields and give 90, 180 and "Full" as their default values. The header comment describes what the class does, so I add a sentence saying the tints and button labels for full and open rooms come from the Inspector.

I will not change how the lock icon's enabled state works as the password flag. SetEntryColor only sets colours and never touches enabled, so the LockIcon.enabled decision made earlier in GetInfo still holds, and EnterRoom still reads it. This matters because colouring the lock icon must not hide or show it. A tinted lock on an open public room would be harmless, but toggling enabled would change the join path.

A test should create the component with AddComponent, wire up the eight graphics, and call GetInfo with an 8/8 room. It should assert alpha 90 on all eight graphics and "Full" on the button. Then it should call GetInfo with a 3/8 room and assert alpha 180 and "Join". A second case sets custom FullColor and FullLabel before calling GetInfo on a full room. It should check that every one of the eight graphics got the custom colour, which guards against one element being left out of the shared method. It should also check that LockIcon.enabled matches the RoomPass value and is not affected by the colour.

@@ -2,7 +2,8 @@
  * Shows one entry from Photon's room list and handles the click that joins it. GetInfo caches the
  * RoomInfo and reads the RoomPass, MapName and GameMode custom properties as strings. EnterRoom
  * reuses that cache, so GetInfo must run first. The enabled state of the lock icon also serves as
- * the password flag that EnterRoom checks.
+ * the password flag that EnterRoom checks. The tint and button label used for full and open rooms
+ * are set per prefab from the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public Text TypeUI;
     public Image JoinButton;
     public Text ButtonText;
+
+    [Header("Appearance")]
+    [Tooltip("Tint applied to every element when the room has no free slot.")]
+    public Color32 FullColor = new Color32(255, 255, 255, 90);
+    [Tooltip("Tint applied to every element when the room can still be joined.")]
+    public Color32 OpenColor = new Color32(255, 255, 255, 180);
+    [Tooltip("Button label shown for a full room.")]
+    public string FullLabel = "Full";
+    [Tooltip("Button label shown for a room that can be joined.")]
+    public string JoinLabel = "Join";
 
     [HideInInspector]
     public RoomInfo m_Room;
@@ -43,32 +54,18 @@
 
         TypeUI.text = (string)r.customProperties["GameMode"];
 
-        // Full rooms fade every element to alpha 90 of 255, and open rooms use 180. For example, 8
-        // / 8 counts as full and shows "Full".
+        // Full rooms use FullColor and FullLabel, open rooms use OpenColor and JoinLabel. The
+        // defaults fade every element to alpha 90 of 255 for full rooms and 180 for open ones. For
+        // example, 8 / 8 counts as full and shows FullLabel, "Full" by default.
         if (r.playerCount >= r.maxPlayers)
         {
-            LockIcon.color = new Color32(255, 255, 255, 90);
-            GetComponent<Image>().color = new Color32(255, 255, 255, 90);
-            RoomNameUI.color = new Color32(255, 255, 255, 90);
-            MapNameUI.color = new Color32(255, 255, 255, 90);
-            MaxPlayerUI.color = new Color32(255, 255, 255, 90);
-            TypeUI.color = new Color32(255, 255, 255, 90);
-            JoinButton.color = new Color32(255, 255, 255, 90);
-            ButtonText.color = new Color32(255, 255, 255, 90);
-            ButtonText.text = "Full";
-
+            SetEntryColor(FullColor);
+            ButtonText.text = FullLabel;
         }
         else
         {
-            LockIcon.color = new Color32(255, 255, 255, 180);
-            GetComponent<Image>().color = new Color32(255, 255, 255, 180);
-            RoomNameUI.color = new Color32(255, 255, 255, 180);
-            MapNameUI.color = new Color32(255, 255, 255, 180);
-            MaxPlayerUI.color = new Color32(255, 255, 255, 180);
-            TypeUI.color = new Color32(255, 255, 255, 180);
-            JoinButton.color = new Color32(255, 255, 255, 180);
-            ButtonText.color = new Color32(255, 255, 255, 180);
-            ButtonText.text = "Join";
+            SetEntryColor(OpenColor);
+            ButtonText.text = JoinLabel;
         }
 
 
@@ -112,5 +109,19 @@
 
     }
 
+    // Tints every graphic of this entry with the same colour. Only colours change here; the
+    // enabled state of LockIcon, which EnterRoom uses as the password flag, is left as it is.
+    void SetEntryColor(Color32 c)
+    {
+        LockIcon.color = c;
+        GetComponent<Image>().color = c;
+        RoomNameUI.color = c;
+        MapNameUI.color = c;
+        MaxPlayerUI.color = c;
+        TypeUI.color = c;
+        JoinButton.color = c;
+        ButtonText.color = c;
+    }
+
 
 }
